BigOrcle can queue several animation triggers for one action. After it sets the Start, Kick or Jump trigger, the Animator usually takes some frames to enter that state. During that gap, Update still rolls a new action every frame, so a second Kick or a Jump can be queued behind the first, and a jump can be queued on the same frame as the intro. The enemy can also be hit before its intro has visibly begun. Each requested animation should play once, with no new action chosen until it is underway, and the enemy should stay untouchable until the intro has started.

Update reads `GetCurrentAnimatorStateInfo(0)` once per frame and decides what to do from the state name. When it fires an action it sets a trigger and raises a flag, `changeToKick_` or `changeToJump_`. The kick check is `changeToKick_ && stateInfo.IsName("Kick")`, and the jump check has the same shape. Both only act once the Animator is already in the target state. While the flag is up and the Animator is still in its previous state, neither check matches. Control falls through to the random roll. So the flags record that something was requested, but they do not stop a new request in the meantime.

Here is a concrete frame sequence. On frame N the first roll misses, and the second roll (about 2%) sets the Kick trigger and `changeToKick_ = true`. The trigger only takes effect at the next Animator update, and during a transition the current state still reports the old one. If that takes several frames, each of those frames rolls again with a 0.2% chance of Jump and about a 2% chance of Kick. A hit on Jump leaves both triggers set and both flags up. A hit on Kick re-sets a trigger that may be consumed only after the first kick, which gives a second kick nobody chose. With the fix, any frame where `changeToKick_` is true and the state is not yet Kick simply returns. The frame where the state becomes Kick clears the flag and returns, and the existing `IsName("Kick")` check holds things until the kick ends.

First contact has the same gap. The frame that sets the Start trigger and turns gravity on goes straight on to the rotation and the roll. A Jump or Kick trigger can then be set on the very frame the intro is requested. Until the Animator actually reports "Start", the collider also stays enabled, because the `GetComponent<BoxCollider>().enabled = false` branch only runs once the state is Start. So the enemy can be hit, or hit the player, in the frames before its intro shows.

I add a third flag, `changeToStart_`, which is set together with the Start trigger. While it is set, Update disables the collider and returns before the rotation and the roll. It is cleared in the branch that already handles the Start state, so one place both sees the state and releases the pending marker. I considered `anim_.IsInTransition(0)` as a general guard. But it says nothing about which transition is running, and the file already tracks requests with flags. Extending that pattern keeps the logic in one style, and the guard is tied to the exact state that was asked for.

For Jump, the order matters because `iTween.MoveTo` has to start exactly once, when Jump is entered. The new shape is: if `changeToJump_` is set and the state is not Jump yet, return. Otherwise clear the flag and fall into the existing MoveTo and return. The leap target is still taken from the player's position on the frame Jump is entered, as the existing comment says.

Edge cases. The hp and `fallLine` check comes before all of these guards. A defeated or fallen enemy is therefore still counted down and destroyed, even with a request pending. The distance check also comes first, so a player who walks out of range during a pending request just makes Update return. The flag survives and is resolved later. Facing the player still happens while a kick or jump is pending, because the rotation line sits before those checks. Only the pending Start skips it, and the intro returns early anyway. One risk is that a controller which never enters a requested state would leave the enemy waiting for good. The file already assumes states named Start, Kick and Jump exist, so I accept that.

The comments have to follow. The file header says the two flags cover the trigger gap; it now needs to name the start flag and say that nothing is rolled while a request is pending. The collider comment says the collider is off "only while the Animator is in Start", which becomes false. The kick comment gets reworded for the new structure.

A test should pin down these cases. A Kick trigger followed by several frames with the state still idle must not set any further trigger. Entering Kick clears `changeToKick_` exactly once. Entering Jump calls MoveTo exactly once. On the first-contact frame only the Start trigger is set, and the BoxCollider stays disabled from then until the Animator has left Start.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that stays pinned at its spawn point until the player comes near, then plays a
  * start animation, turns gravity on and keeps facing the player while randomly kicking or leaping
- * at it. Update reads the Animator state each frame, and the changeToKick_ and changeToJump_ flags
- * cover the gap between setting a trigger and the Animator entering that state. Defeat starts a
+ * at it. Update reads the Animator state each frame, and the changeToStart_, changeToKick_ and
+ * changeToJump_ flags cover the gap between setting a trigger and the Animator entering that state,
+ * so no new action is rolled while a requested animation is still pending. Defeat starts a
  * frame countdown that Update uses to destroy the object.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private bool isInitializeTime_ = true;
 	private Animator anim_;
 	private bool isFirstContact_ = true;
+	private bool changeToStart_;
 	private bool changeToKick_;
 	private	bool changeToJump_;
 	private	int destroyAnimationTime_;
@@ -43,10 +45,12 @@
 		}
 		AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 		// The collider is re-enabled every frame and switched off only while the Animator is in
-		// "Start", so the enemy can neither be hit nor hit back during its intro.
+		// "Start" or the Start trigger is still pending, so the enemy can neither be hit nor hit
+		// back during its intro. Reaching Start clears the pending flag.
 		GetComponent<BoxCollider>().enabled  = true;
 		if (stateInfo.IsName("Start"))
 		{
+			changeToStart_ = false;
 			GetComponent<BoxCollider>().enabled  = false;
 			return;
 		}
@@ -80,21 +84,38 @@
 			isFirstContact_ = false;
 			anim_.SetTrigger("Start");
 			GetComponent<Rigidbody>().useGravity = true;
+			changeToStart_ = true;
+		}
+		// Until the Animator actually enters Start, the intro is still pending: stay untouchable
+		// and roll nothing, so no Kick or Jump trigger is queued behind it.
+		if (changeToStart_)
+		{
+			GetComponent<BoxCollider>().enabled  = false;
+			return;
 		}
 		transform.rotation = Quaternion.LookRotation(new Vector3(player_.transform.position.x, 0, player_.transform.position.z) - new Vector3(transform.position.x, 0, transform.position.z));
-		// The flag clears on the frame the Animator reaches Kick, and the next check keeps
-		// returning until the kick ends, so no new action is rolled meanwhile.
-		if (changeToKick_ && stateInfo.IsName("Kick"))
+		// While a Kick is requested but the Animator has not entered it yet, keep waiting instead
+		// of rolling again. The flag clears on the frame the Animator reaches Kick, and the next
+		// check keeps returning until the kick ends, so no new action is rolled meanwhile.
+		if (changeToKick_)
 		{
-			changeToKick_ = false;
+			if (stateInfo.IsName("Kick"))
+			{
+				changeToKick_ = false;
+			}
 			return;
 		}
 		if (stateInfo.IsName("Kick"))
 		{
 			return;
 		}
-		if (changeToJump_ && stateInfo.IsName("Jump"))
+		if (changeToJump_)
 		{
+			// A requested Jump that has not been entered yet blocks any new roll.
+			if (!stateInfo.IsName("Jump"))
+			{
+				return;
+			}
 			changeToJump_ = false;
 			// The leap starts once, on entering Jump, toward a point 10 units above where the
 			// player is at that moment, over 5 seconds.
